The plug-in lifetime tests leave some of the lifetime unchecked. If any check between unloading and loading again fails, the plug-in stays unloaded and every later test breaks for an unrelated reason. Nothing shows that:

- an unloaded plug-in stops adding loadout buttons;
- loading again leaves a single controller that adds exactly one pair of buttons;
- a later loadout page gets buttons too.

The slot capacity a save asks for is tried with only one slot index. The "not present" LobbyExpansion description is never checked against the live value. These cases should be covered.

The unload test saves in a level, queues a second capture at progression time 5, calls `Game.Plugin.Unload()`, and then checks two things: that the stored snapshot reads 5 and that `PatchCount()` is 0. Only after those checks does it call `Game.Plugin.Load()` "for the other tests". If either check throws, `Load()` never runs. The plug-in then stays unloaded for the rest of the run, so every later test that relies on its patches fails with a misleading message. The assertions after `Unload()` belong inside a try whose finally loads the plug-in again. The same file already does this for the LobbyExpansion plug-in entry in `SaveRecordsTheSlotsItNeedsAndLobbyExpansion`.

The comment before `Load()` says the second controller gives way to the first, but nothing tests that. After loading again, `PatchCount()` is checked as 7, and that is all. If both controllers stayed active, a loadout page would probably get two pairs of buttons. The clearest observable check is to set up a fresh `CM_PageLoadout` after reloading and require exactly `Host.ResumeButton` followed by `Host.CreateButton`, nothing more. While unloaded, the same page setup should yield no buttons at all, because the `Setup` patch is gone. I also want to look the controller up again after reloading and check it still has `HideAndDontSave` and `KeptOnLoad`.

These checks need the page dance from the first test three more times. That dance is: make a page, call `Setup()`, run frames, read the `CM_TimedButton` names, destroy the page. I will move it into one private helper next to `PatchCount()`. The helper runs `Host.Frames(2)` at once, since the callers only care about the result. It returns the names as an array, and it destroys the page before returning so later searches over live objects don't meet it. The first test keeps its own frame-by-frame version, because its point is that the buttons are missing after one frame and present after two; the helper would hide that.

The first test can use the helper once, after destroying its own page. That checks that a second loadout page set up later also gets its own resume and create buttons. Presumably the controller reacts to every `Setup` call, not only the first, and the test should say so.

For slot capacity, the present test adds a bot with `Host.AddPlayer(6, "Sixth", 5, isBot: true)`, runs one frame, removes it from `SNet.Slots.SlottedPlayers`, and expects `RequiredSlotCapacity` of 6. The plain save in the same test expects 4. So slot index 5 gives 6, and a lobby with nobody past the default gives 4. That one data point cannot tell "highest slot seen plus one" apart from something that happens to land on 6.

A theory fixes that with slot 4 expecting 5 and slot 5 expecting 6, using the same add, one-frame, remove sequence. I pass `slot + 1` as the first argument, which matches 6 for slot 5 in the existing call. Whether that argument must follow the slot this way still has to be checked against `Host`, but keeping the relation the existing call shows is the safest choice. I leave the existing test as it is rather than folding it into the theory, because it also covers LobbyExpansion, and I drop none of its checks.

On LobbyExpansion, the present test checks `LobbyCompatibility.Description` only while the fake entry is present. There it reads "present (version)". The absent case is checked only through the load log line, which ends in "LobbyExpansion: not present". Once the entry is removed in the finally and a plain save is made, the description should read "not present" again. Checking that shows the description follows the current plug-in list instead of keeping whatever it saw last.

Take the unload test as an example. Suppose the snapshot read 0 instead of 5 because the queued write was lost. Under the present lines, `Assert.Equal(5f, ...)` throws, `Load()` is skipped, and `PatchCount()` stays 0 for every test that runs afterwards. Under the new lines, the same failure still reports the lost write, but the finally reloads the plug-in first, so the other tests run against seven patches as they should.

In the slot theory with slot 4, the bot sits in index 4 for one frame and is then removed. The save should still ask for 5 slots. The existing case, slot 5, keeps asking for 6.

The header comment lists what the file tests, so it has to mention loading again after the unload and the slot count for more than one slot index. The comment before `Load()` has to say it now runs even when a check fails. Nothing outside the test file changes, and no existing assertion is removed or loosened. Every one is kept, some of them now inside a try.

@@ -1,8 +1,8 @@
 /*
  * Tests the plug-in's lifetime as Game loads it once: the load log line, the checkpoint folder, a
  * hidden controller kept across loads, the seven Harmony patches owned by its Guid, the loadout
- * buttons, unloading with a save still queued, and what a save records about slot count and
- * LobbyExpansion.
+ * buttons, unloading with a save still queued and loading again after it, the slot count a save
+ * asks for at more than one slot index, and what a save records about LobbyExpansion.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -25,6 +25,22 @@
     private static int PatchCount() => Harmony.GetAllPatchedMethods()
         .Count(method => Harmony.GetPatchInfo(method).Owners.Contains(PersistentCheckpointPlugin.Guid));
 
+    /// <summary>
+    /// Sets up a fresh loadout page, runs the two frames the controller needs and returns the names
+    /// of the timed buttons under it. The page is destroyed before returning so that later searches
+    /// over the live objects don't meet it.
+    /// </summary>
+    private static string[] LoadoutButtonNames()
+    {
+        var page = new GameObject("Page").AddComponent<CM_PageLoadout>();
+        page.Setup();
+        Host.Frames(2);
+        var names = page.GetComponentsInChildren<CM_TimedButton>(true)
+            .Select(button => button.gameObject.name).ToArray();
+        UnityEngine.Object.Destroy(page.gameObject);
+        return names;
+    }
+
     [Fact]
     public void LoadStartsTheFolderTheControllerAndThePatches()
     {
@@ -45,6 +61,8 @@
             page.GetComponentsInChildren<CM_TimedButton>(true).Select(button => button.gameObject.name));
         // Destroyed so that later searches over the live objects don't meet this page.
         UnityEngine.Object.Destroy(page.gameObject);
+        // A page set up later gets its own pair of buttons too.
+        Assert.Equal(new[] { Host.ResumeButton, Host.CreateButton }, LoadoutButtonNames());
     }
 
     [Fact]
@@ -58,11 +76,39 @@
         // queued write finished before Unload returned.
         SNet.Capture.CaptureGameState(eBufferType.CHECKPOINT);
         Assert.True(Game.Plugin.Unload());
-        Assert.Equal(5f, CheckpointStore.TryLoad(saved.Identity).Snapshot!.ProgressionTime);
-        Assert.Equal(0, PatchCount());
-        // Loaded again for the other tests; the second controller gives way to the first.
-        Game.Plugin.Load();
+        try
+        {
+            Assert.Equal(5f, CheckpointStore.TryLoad(saved.Identity).Snapshot!.ProgressionTime);
+            Assert.Equal(0, PatchCount());
+            // With the patches gone, a loadout page set up now gets no buttons.
+            Assert.Empty(LoadoutButtonNames());
+        }
+        finally
+        {
+            // Loaded again for the other tests, even when a check above fails; the second
+            // controller gives way to the first.
+            Game.Plugin.Load();
+        }
         Assert.Equal(7, PatchCount());
+        // Only one controller answers after loading again, so the page gets one pair of buttons.
+        Assert.Equal(new[] { Host.ResumeButton, Host.CreateButton }, LoadoutButtonNames());
+        var controller = GameObject.Find("GTFO_PersistentCheckpoint")!;
+        Assert.Equal(HideFlags.HideAndDontSave, controller.hideFlags);
+        Assert.True(controller.KeptOnLoad);
+    }
+
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    public void SaveAsksForOneSlotPastTheHighestSlotSeen(int slot, int capacity)
+    {
+        Game.Lobby();
+        var extra = Host.AddPlayer(slot + 1, "Extra", slot, isBot: true);
+        Host.Frames(1);
+        // The extra player leaves the slotted list after one frame; the save still counts its slot.
+        SNet.Slots.SlottedPlayers.Remove(extra);
+        var saved = Game.SaveInLevel();
+        Assert.Equal(capacity, saved.RequiredSlotCapacity);
     }
 
     [Fact]
@@ -95,5 +141,7 @@
         Assert.Equal(4, plain.RequiredSlotCapacity);
         Assert.False(plain.LobbyExpansionPresent);
         Assert.Equal(string.Empty, plain.LobbyExpansionVersion);
+        // With the entry gone, the description goes back to the one the load log shows.
+        Assert.Equal("not present", LobbyCompatibility.Description);
     }
 }
